Every row on the leaderboard rewards list looks the same, so players have to work out which tier they are in. Let whoever fills a row say that it is the player's own tier, and make that row's rank label stand out, with a color designers can adjust. Other rows should look as they do now.

Setup takes only a reward tier and writes its label into RankText. Nothing tells the panel whether that tier is the one the player holds, so every label keeps the look the prefab gives it. The panel cannot work this out itself from a tier alone. The caller has to supply that fact, and the panel should decide how it looks.

I add an optional second argument to Setup, false by default. The rewards screen instantiates these panels from a prefab and probably calls Setup with just the tier. Such a call still compiles and leaves the label's color and style alone. A separate method for the highlight would also work, but the caller would then need two calls to describe one row. A marker object would need wiring in the prefab before anything showed, and a null check until then. A color field with an initial value works on existing prefabs straight away, because Unity keeps the initializer for a field that the saved prefab has no value for. Designers can then change it in the inspector.

I don't want color to be the only cue, since it is easy to miss for some players and may sit close to the color the prefab already uses. The player's row therefore also gets a bold label. I combine the bold flag with the existing style, so a label that is italic in the prefab becomes bold italic and does not lose its italics. Take a white, regular label. Today Setup with any tier leaves it white and regular. Afterwards the same call gives the same result, while passing true as well gives a warm yellow, bold label with the same text.

The highlight is only ever switched on. If one panel were set up with true and later with false, it would stay highlighted. One setup per instantiated row is probably how the panel is used, but that should be checked before anyone recycles rows. The screen also has to pass the flag for the player's tier before the highlight appears in the game. A test should pin down that the one-argument call leaves color and style untouched, and that passing true applies the configured color and adds bold to whatever style was there.

@@ -15,6 +15,13 @@
     public class LeaderboardRewardPanel : MonoBehaviour
     {
         public TMP_Text RankText;
+
+        /// <summary>
+        /// Color of the rank label on the row for the player's own tier. Other rows keep the color
+        /// that RankText has in the prefab.
+        /// </summary>
+        public Color PlayerTierRankColor = new Color(1f, 0.8f, 0.2f);
+
         public GameObject RewardsParent;
 
         /// <summary>
@@ -26,9 +33,20 @@
         public DailyBonusItem RewardMythrilPrefab;
         public DailyBonusItem RewardElementShardPrefab;
 
-        public void Setup(LeaderboardRewards.LeaderboardRewardTier rewardTier)
+        /// <summary>
+        /// Fills the row for rewardTier. Pass true for isPlayerTier when the player holds that tier,
+        /// so that its rank label stands out from the other rows.
+        /// </summary>
+        public void Setup(LeaderboardRewards.LeaderboardRewardTier rewardTier, bool isPlayerTier = false)
         {
             RankText.text = ExtensionMethods.ToString(rewardTier);
+
+            // Bold is added to the prefab's own style, so the row does not rely on color alone.
+            if (isPlayerTier)
+            {
+                RankText.color = PlayerTierRankColor;
+                RankText.fontStyle |= FontStyles.Bold;
+            }
 
             // Each entry is a pair. Its first element picks the prefab, and its second is passed
             // unchanged to the item's Setup.
